CombinedLargeLayoutSelectionControl relies on its layout list being the first child control. When another control takes that place, AddLayouts, ElementCount, GetSelectedLayout and GetSelectedVariant fail with a bare cast error, and SelectAndFocus quietly focuses the wrong control. Neither tells a developer what went wrong. In this situation all five members should fail with an invalid-operation error that says which member was used, which control is in the way, and whether the layout list is missing or merely pushed back. Behaviour with the list in its proper place must stay as it is.

Five public members share one assumption: after ensureChildControl has run, Controls[0] is the layout list. Four of them, AddLayouts, ElementCount, GetSelectedLayout and GetSelectedVariant, cast that entry to BackendBase.LayoutSelectRootControl and use the result. SelectAndFocus does not even cast; it calls Select and Focus on whatever sits at index 0, and a comment there admits that this is merely relied on.

The assumption is weaker than it looks. As its own summary says, ensureChildControl only does its work while Controls is empty. So it guarantees that there is at least one child, not that the first child is the right one. Controls is a public collection on any Windows Forms control, so a form, a designer file or some helper can add to it or reorder it, and nothing in these members notices.

There are two distinct ways to get into trouble. In the first, some other control is added before the list has been created. The collection is then no longer empty, creation is skipped, and the list never appears. In the second, the list does exist, but another control has been moved in front of it, for instance by a change of z-order, since the z-order of siblings is their order in the collection.

Take the first case with a Label named hintLabel as the only child, and a call to GetSelectedLayout. Today ensureChildControl adds nothing, Controls[0] is the label, and the cast throws an InvalidCastException. That message speaks of two types that cannot be converted. It does not say that the label is in the wrong place, or that the list was never made, and the developer has to work that out from the source.

Under the new code the same call throws an InvalidOperationException. It says that CombinedLargeLayoutSelectionControl.GetSelectedLayout cannot reach the layout list because the first of 1 child control(s) is 'hintLabel' of type System.Windows.Forms.Label, and then that the list is missing because it is only created while there are no child controls. That points straight at the control to remove.

The second case is worse in SelectAndFocus. With a Panel at index 0 and the list at index 1, the present lines select and focus the panel and return normally. Keyboard input never reaches the layouts, and no error is raised at all. With the change the call throws, names the panel, and adds that the layout list is at index 1 and must have nothing in front of it. This is the one member that goes from silent to failing, so the task has to say so openly.

I put the check into one private method, getChildControl, which ensures the child, tests the type of the first entry and returns it already typed. Every forwarding member then asks for the child in one line, and the cast disappears from four places. Repeating a type test and a message in each member would work too, but five copies of the text would soon drift apart. The member name is passed in with nameof, so a rename carries through to the message.

An obvious alternative is to search the whole collection and use the list wherever it happens to be. I decide against it. It would hide the second case while the intruding control may still cover part of the list, and it could do nothing for the first case, where there is no list to find. The control is meant to host exactly one child, so a broken arrangement is a programming mistake, and it is better reported than worked around. I do look through the remaining entries, but only to choose the right explanation once the call is already failing.

Another option is to reject foreign controls at the moment they are added. That would give a stack trace closer to the culprit, but it is riskier. The scrolling base class may add helper controls of its own behind the list, which would still have to be checked, and such an arrangement works today because only index 0 matters. Checking at the point of use leaves it working: with the list first, extra children further back change nothing.

InvalidOperationException fits better than a cast error because the arguments are fine and the state of the object is not. Code that catches InvalidCastException around these members would stop matching, but I consider that improbable, as a cast failure is hardly something a caller plans for. On the ordinary path nothing differs: the list is created on demand as before, AddLayouts still passes the infos on and then calls SelectFirst, and the same values come back. In SelectAndFocus I keep the child lookup after the outer Select and Focus calls, so the working sequence of focus changes is not disturbed; the price is that the outer control may already have focus when the exception is thrown.

A few details need care. The type test also accepts a class derived from LayoutSelectRootControl, just as the cast does. A control without a name shows up as an empty pair of quotes, which is why the full type name is always given as well. Index 0 is safe to read because ensureChildControl leaves at least one child behind. The comment at the top, which describes members casting Controls[0], becomes false and has to be reworded, and the summary of ensureChildControl should mention that a foreign control prevents creation.

Tests should pin down three arrangements. With no children at first, ElementCount should create the list and return its count. With only a label present, each of the five members should throw InvalidOperationException with its own member name, the label's name and the wording for a missing list. With the list at index 1 behind a panel, the message should contain the panel's type and that index, and SelectAndFocus in particular should throw rather than return. A last check with an extra control behind the list should show that every member still succeeds.

@@ -1,7 +1,8 @@
 /*
  * A fixed-height control that hosts exactly one LayoutSelectRootControl child, created lazily by
- * ensureChildControl. Each public member first ensures the child exists, then casts Controls[0]
- * and forwards the call to it. The child's NeedUpdateUI and LayoutOrVariantDoubleClick events are
+ * ensureChildControl. Each forwarding member fetches the child through getChildControl, which
+ * throws an InvalidOperationException if Controls[0] is some other control, and then passes the
+ * call on to it. The child's NeedUpdateUI and LayoutOrVariantDoubleClick events are
  * raised again with this control as the sender. Height, minimum and maximum size, and back color
  * are pinned to BackendDimensions and SkinHelper values, so assigned values are discarded. In
  * design mode the style setup is skipped and a dashed border is painted.
@@ -71,11 +72,11 @@
             Select();
             Focus();
 
-            ensureChildControl();
-
-            // Controls[0] is relied on to be the child that ensureChildControl adds.
-            Controls[0].Select();
-            Controls[0].Focus();
+            // Throws instead of focusing some other control that sits in front of the layout list.
+            var layoutSelectionControl = getChildControl(nameof(SelectAndFocus));
+
+            layoutSelectionControl.Select();
+            layoutSelectionControl.Focus();
         }
 
         protected override Padding DefaultMargin => new Padding(0, 0, 0, 0);
@@ -87,10 +88,7 @@
         public void AddLayouts(
             params BaseLayoutInfo[] infos)
         {
-            ensureChildControl();
-
-            var layoutSelectionControl =
-                (BackendBase.LayoutSelectRootControl)Controls[0];
+            var layoutSelectionControl = getChildControl(nameof(AddLayouts));
 
             layoutSelectionControl.AddLayouts(infos);
 
@@ -105,46 +103,86 @@
         {
             get
             {
-                ensureChildControl();
-
-                return ((BackendBase.LayoutSelectRootControl)Controls[0]).ElementCount;
+                return getChildControl(nameof(ElementCount)).ElementCount;
             }
         }
 
         public BaseLayoutInfo GetSelectedLayout()
         {
+            return getChildControl(nameof(GetSelectedLayout)).GetSelectedLayout();
+        }
+
+        public BaseVariantInfo GetSelectedVariant()
+        {
+            return getChildControl(nameof(GetSelectedVariant)).GetSelectedVariant();
+        }
+
+        /// <summary>
+        /// The child is created here even if no public member has been called yet.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+
             ensureChildControl();
-
-            return ((BackendBase.LayoutSelectRootControl)Controls[0]).GetSelectedLayout();
-        }
-
-        public BaseVariantInfo GetSelectedVariant()
+        }
+
+        #region -- Events --
+
+        public event EventHandler NeedUpdateUI;
+
+        public event EventHandler LayoutOrVariantDoubleClick;
+
+        #endregion
+
+        /// <summary>
+        /// All forwarding members obtain the child here. If another control occupies Controls[0],
+        /// the exception names the member that was used and the control that is in the way.
+        /// </summary>
+        private BackendBase.LayoutSelectRootControl getChildControl(
+            string memberName)
         {
             ensureChildControl();
 
-            return ((BackendBase.LayoutSelectRootControl)Controls[0]).GetSelectedVariant();
-        }
-
-        /// <summary>
-        /// The child is created here even if no public member has been called yet.
-        /// </summary>
-        protected override void OnCreateControl()
-        {
-            base.OnCreateControl();
-
-            ensureChildControl();
-        }
-
-        #region -- Events --
-
-        public event EventHandler NeedUpdateUI;
-
-        public event EventHandler LayoutOrVariantDoubleClick;
-
-        #endregion
+            var first = Controls[0];
+
+            if (first is BackendBase.LayoutSelectRootControl child)
+            {
+                return child;
+            }
+
+            throw new InvalidOperationException(
+                $"{nameof(CombinedLargeLayoutSelectionControl)}.{memberName} cannot reach the " +
+                $"layout list, because the first of {Controls.Count} child control(s) is " +
+                $"'{first.Name}' of type {first.GetType().FullName}. " +
+                describeChildProblem());
+        }
+
+        /// <summary>
+        /// A list pushed back by another control and a missing list need different fixes, so the
+        /// two cases get different texts.
+        /// </summary>
+        private string describeChildProblem()
+        {
+            // The caller has already ruled out index 0.
+            for (var i = 1; i < Controls.Count; i++)
+            {
+                if (Controls[i] is BackendBase.LayoutSelectRootControl)
+                {
+                    return
+                        $"The layout list is at index {i}; " +
+                        "no other control may be placed in front of it.";
+                }
+            }
+
+            return
+                "The layout list is missing, because it is only created while there are no " +
+                "child controls; no other control may be added before it.";
+        }
 
         /// <summary>
         /// Runs only while Controls is empty, so repeated calls add nothing after the first.
+        /// A foreign control therefore prevents the creation; getChildControl reports that.
         /// </summary>
         private void ensureChildControl()
         {
